The row for one window of a multi-window output takes position and size only as typed numbers. To fill the output, or put a window against an edge or in the middle, the operator has to know the output resolution and do the arithmetic. Each box that changes also sends its own write, so the window passes through layouts nobody asked for. Let the operator fill the output, centre the window horizontally or vertically, or align it to any edge from a right-click menu on the row, with each choice reaching the unit as a single write.

The row lets an operator set a window by value, in output pixels. That suits exact numbers, but the layouts people want most often are relative ones: the whole output, the middle, flush with an edge. Nothing in the row expresses those, so the operator works them out by hand from the resolution and the current size.

The second cost is in how changes are sent. WindowSizeAndPosition_ValueChanged reads all four boxes and writes size and position together, every time it runs. Take a 1920 by 1080 output with a window at 480, 270 sized 960 by 540. Filling the output by hand means changing left, top, width and height, which is four changes and so four writes, three of them describing a layout that nobody wants to see on the output.

So I want a short list of placements, each computed from the output resolution and the size in the boxes, and each sent once. Fill Output changes all four values. The other six touch one axis only: centre, left and right work on the horizontal position, and centre, top and bottom on the vertical. Keeping the axes apart means two choices reach any corner or the exact middle, while a position chosen deliberately on the other axis survives.

A context menu on the row is the natural place for this. Buttons would need room in a row that is already full of boxes, and they would be repeated for every window. I attach the menu to the control itself and not to the number boxes, because a menu set on those would replace the usual cut, copy and paste menu of their text part. A right click on the row background or the window label opens the new menu, while the text parts keep their own.

The menu is built in the constructor but only attached in Subscribe. Its actions need WindowSettingQuery and UpdaterCreator, and those are filled in by Subscribe. Before then a right click offers nothing, which is better than offering an action that would fail on a missing object. The menu is not created by the designer part, so I release it when the control is disposed.

For sending, I move the body of the present handler into SendSizeAndPosition and let the handler call it. The placement then uses the same conversion, the same WINDOW_SIZE updater and the same RaiseValueChanged as a typed number. Writing a second copy of that conversion would be the easy mistake here, since the minimum of 2000 for a size and 0 for a position would then live in two places.

PlaceWindow has to fill the boxes without the handlers reacting to each one. The class already has RemoveEventHandler and SetEventHandler for that purpose, so I take the handlers off, set the four boxes, put the handlers back and send once. I ask for the output resolution before taking them off, so that a failing query does not leave the row deaf.

There is a trap with a number that has been typed but not confirmed. Opening the menu does not move the focus, so a NumericUpDown can still hold pending text, and it takes that text over the next time its Value is read. If left shows a pending 300 while its real value is 0, Align Left would assign 0, which is no change, and the later read while sending would bring 300 back. Reading all four boxes first, with the handlers off, settles any pending text before anything is calculated. A newly typed width is then also used for the alignment and goes out in the same write.

With the first example, Fill Output gives position 0, 0 and size 1920 by 1080, which ToSettingValue turns into 0, 0 and 10000, 10000, in one write. For a window 960 wide at left 0 on the same output, Center Horizontally gives (1920 - 960) / 2, so 480 and a setting of 2500. Today the same result needs the operator to work out 480 and type it.

Rounding deserves a look, because the conversion truncates. A window 640 wide aligned right on 1920 lands at 1280, which becomes 6666, and its width becomes 3333. Together they make 9999, a fraction of a pixel short of the edge. That is exactly what typing 1280 gives now, and I leave the conversion alone. A size near one fifth of an odd resolution can be lifted to 2000 by the minimum, so that position and size together exceed 10000 by a step; that too is the same as for typed values.

The results go into the boxes through SetValue and not by direct assignment, because a NumericUpDown throws when it is given a value outside its limits. That could matter if the resolution has changed since the row was last refreshed. SetValue should bring such a number to the nearest limit. The boxes and the write therefore always agree, since SendSizeAndPosition reads back from the boxes.

I send even if the window is already where the choice puts it. Skipping an unchanged placement looks tidy, but a typed width that was just settled with the handlers off would then never reach the unit unless it were tracked separately. Repeating an identical write is harmless by comparison, and it also makes the menu a simple way to assert a layout again.

For the rest of the program the surface stays the same. The containing panel subscribes to ValueChanged on its rows, and another panel casts the sender to WindowSettingsPanel; both keep working because the event still comes from RaiseValueChanged on the row. They get one event per placement. The handlers are back on before that event is raised, so a listener that refreshes the row finds it in its normal state. The menu texts are plain English literals; if the program is translated elsewhere, they still have to be checked against that.

A test should pin down the seven placements on a known resolution, with the untouched axis keeping its value, and exactly one write and one ValueChanged per choice. It should also cover pending text in the left box followed by Align Left, which must end at 0, and pending text in the width box followed by Align Right, which must use the new width. Finally, typing into a box must still send once per change, and a row that has not been subscribed must have no menu.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One row of WindowSettingAllPanel: the settings of one window of a multi-window output, shown
     /// and entered by value. Position and size are in output pixels, as the window boxes show them.
+    /// The context menu of the row fills the output with the window, centres it or aligns it to an edge.
     /// </summary>
     public partial class WindowSettingsPanel : UserControl
     {
@@ -30,10 +31,27 @@
         private WindowSettingQuery WindowSettingQuery { get; set; }
         private ProductModelSettingQueryCreator QueryCreator { get; set; }
         private ProductModelSettingUpdaterCreator UpdaterCreator { get; set; }
+        private ContextMenuStrip PlacementMenu { get; set; }
+
+        /// <summary>
+        /// Choices of the context menu. All but FillOutput keep the size and move one axis only.
+        /// </summary>
+        private enum WindowPlacement
+        {
+            FillOutput,
+            CenterHorizontally,
+            CenterVertically,
+            AlignLeft,
+            AlignRight,
+            AlignTop,
+            AlignBottom
+        }
 
         public WindowSettingsPanel()
         {
             InitializeComponent();
+            PlacementMenu = CreatePlacementMenu();
+            Disposed += (sender, e) => PlacementMenu.Dispose();
         }
 
         public void Subscribe(FDX2SeriesObject fdx2SeriesObject, WindowPriorityUpdater windowPriorityUpdater, WindowSettingQuery windowSettingQuery)
@@ -43,6 +61,7 @@
             WindowSettingQuery = windowSettingQuery;
             QueryCreator = new ProductModelSettingQueryCreator(fdx2SeriesObject);
             UpdaterCreator = new ProductModelSettingUpdaterCreator(fdx2SeriesObject);
+            ContextMenuStrip = PlacementMenu;
             SetEventHandler();
         }
 
@@ -95,6 +114,29 @@
             return Math.Max(minimum, Math.Min(10000, (int)pixel * 10000 / outputPixel));
         }
 
+        /// <summary>
+        /// The menu belongs to the row, not to the number boxes, which keep their own edit menu.
+        /// </summary>
+        private ContextMenuStrip CreatePlacementMenu()
+        {
+            var menu = new ContextMenuStrip();
+            AddPlacementItem(menu, "Fill Output", WindowPlacement.FillOutput);
+            menu.Items.Add(new ToolStripSeparator());
+            AddPlacementItem(menu, "Center Horizontally", WindowPlacement.CenterHorizontally);
+            AddPlacementItem(menu, "Center Vertically", WindowPlacement.CenterVertically);
+            menu.Items.Add(new ToolStripSeparator());
+            AddPlacementItem(menu, "Align Left", WindowPlacement.AlignLeft);
+            AddPlacementItem(menu, "Align Right", WindowPlacement.AlignRight);
+            AddPlacementItem(menu, "Align Top", WindowPlacement.AlignTop);
+            AddPlacementItem(menu, "Align Bottom", WindowPlacement.AlignBottom);
+            return menu;
+        }
+
+        private void AddPlacementItem(ContextMenuStrip menu, string text, WindowPlacement placement)
+        {
+            menu.Items.Add(text, null, (sender, e) => PlaceWindow(placement));
+        }
+
         private void SetEventHandler()
         {
             RemoveEventHandler();
@@ -124,10 +166,15 @@
             RaiseValueChanged();
         }
 
+        private void WindowSizeAndPosition_ValueChanged(object sender, EventArgs e)
+        {
+            SendSizeAndPosition();
+        }
+
         /// <summary>
         /// Size and position are one setting on the unit, so both are sent together.
         /// </summary>
-        private void WindowSizeAndPosition_ValueChanged(object sender, EventArgs e)
+        private void SendSizeAndPosition()
         {
             var hPixel = WindowSettingQuery.GetOutputHPixel(Output);
             var vPixel = WindowSettingQuery.GetOutputVPixel(Output);
@@ -138,6 +185,61 @@
         }
 
         /// <summary>
+        /// Places the window on the output. The boxes are filled without their events, so the unit
+        /// gets the new placement in one write.
+        /// </summary>
+        private void PlaceWindow(WindowPlacement placement)
+        {
+            var hPixel = WindowSettingQuery.GetOutputHPixel(Output);
+            var vPixel = WindowSettingQuery.GetOutputVPixel(Output);
+
+            RemoveEventHandler();
+
+            // Reading Value also takes over a number that is typed but not confirmed yet. All four
+            // are read first, or such a number would come back over the placement.
+            var left = (int)numLeft.Value;
+            var top = (int)numTop.Value;
+            var width = (int)numWidth.Value;
+            var height = (int)numHeight.Value;
+
+            switch (placement)
+            {
+                case WindowPlacement.FillOutput:
+                    left = 0;
+                    top = 0;
+                    width = hPixel;
+                    height = vPixel;
+                    break;
+                case WindowPlacement.CenterHorizontally:
+                    left = (hPixel - width) / 2;
+                    break;
+                case WindowPlacement.CenterVertically:
+                    top = (vPixel - height) / 2;
+                    break;
+                case WindowPlacement.AlignLeft:
+                    left = 0;
+                    break;
+                case WindowPlacement.AlignRight:
+                    left = hPixel - width;
+                    break;
+                case WindowPlacement.AlignTop:
+                    top = 0;
+                    break;
+                case WindowPlacement.AlignBottom:
+                    top = vPixel - height;
+                    break;
+            }
+
+            SetValue(numLeft, left);
+            SetValue(numTop, top);
+            SetValue(numWidth, width);
+            SetValue(numHeight, height);
+
+            SetEventHandler();
+            SendSizeAndPosition();
+        }
+
+        /// <summary>
         /// The window takes the chosen priority and the window that had it takes this window's old
         /// one; the updater's event redraws the rows and the window boxes.
         /// </summary>
